Optional members cannot be put back to "no value" when we write to them. Reading tells an absent value from a present null, but writing always produces a wrapper that holds something. A null written to an optional int becomes a present 0, so an absent number that is read and written back turns into data nobody supplied. Writing null to an optional member whose type has no null should leave it absent. Where the type does allow null, a written null must stay a present null, and there should be a separate way to make such a member absent.

The reading side of optional members has three outcomes: a value, a present null, and nothing at all. The comment on TryGetOptionalValue says so outright, since an Optional without a value gives false and null precisely so that it differs from a stored null. The writing side has no matching third outcome. SetOptionalValue takes whatever it is given, passes it to the one-argument constructor of the closed Optional type through System.Activator.CreateInstance, and stores the result through Accessor. Every path through it builds a wrapper around an argument, so there is no input that means "no value".

The worst case is a T that has no null. Take a member of type Optional<int> and write null to it. setTo is typed as object, so CreateInstance receives one argument that happens to be null. The default binder lets a null match any parameter, and invoking the constructor with null for an int parameter supplies the default, so the wrapper is built around 0. Assuming the constructor marks the wrapper as filled, which is surely its purpose, TryGetOptionalValue then returns true with 0. A reader of that object cannot tell it from a number that really was zero.

This also breaks the simplest round trip. GetOptionalValue gives null for an absent value, and I know that TypeMap installs GetOptionalValue as GetMethod and TryGetOptionalValue as TryGetMethod for optional members. Anything that reads through GetMethod and writes the result back through SetOptionalValue turns an absent int into 0. I expect SetMethod is pointed at SetOptionalValue in the same place, but that still has to be checked; if it is not, the fix only reaches callers that use the method directly.

The obvious short fix is to treat every null as absent. I reject it because it destroys the distinction the reading side is built to keep. For Optional<string>, a null is a legitimate T, and someone who writes it today gets a present null back. Making that absent would trade one lost state for another. The meaning of a null therefore has to follow from T: where T cannot hold null it can only mean "no value", and where T can hold it, it is a value like any other.

That question depends only on the type, so SetupForOptional is the natural place to answer it, next to the getters it already prepares. _optionalTakesNull is true when ReturnValue.Type is not a value type, or when System.Nullable.GetUnderlyingType finds something inside it. So string and int? take null, while int, an enum or a DateTime do not. Asking only for IsValueType would be wrong, because int? is a value type too and a null written to it would be misread as absent.

I also need something to store for "absent". I choose the state a member has before anyone assigns it, which for a value type is what Activator.CreateInstance returns without arguments, and for a reference type is null. That leans on an unassigned Optional reporting HasValue as false. It almost certainly does, since otherwise untouched members would already read as present, but I want a test to hold it down. If Optional turns out to be a class, clearing puts the member back to the null it started with, which is no worse than a member never written. Keeping the one boxed instance in _optionalAbsent should be safe, because storing a boxed struct into a typed member copies its contents.

With those two fields the write path is small. SetOptionalValue first checks for a null that T cannot hold and hands over to ClearOptionalValue; everything else goes through the same constructor call and the same Accessor.SetMethod as before. ClearOptionalValue stores the absent wrapper without looking at T, which is what gives Optional<string> and Optional<int?> a route back to absent. I keep it internal like the other optional accessors. Nothing outside this class calls it yet, and a caller that wants to clear a nullable optional has to choose it deliberately.

In values: an Optional<int> holding 5 that is given null currently reads back as true with 0, and afterwards reads back as false with null. Writing 0 itself still gives true with 0, since the check looks at null and not at defaults. An Optional<string> holding "a" that is given null reads back as true with null both before and after; calling ClearOptionalValue on it gives false with null, a state that SetOptionalValue cannot reach at present.

GetOptionalValue currently repeats the has-then-get sequence on its own. Now that writing depends on what counts as absent, I prefer that reading decides it in one place, so GetOptionalValue calls TryGetOptionalValue and returns the out value. That value is null when nothing is there, so its results do not change. Its comment needs a warning, though: a null from it is ambiguous when T can hold null, so writing that null back produces a present null, not an absent one.

The visible difference is confined to null written to an optional member whose T has no null. Code that relied on it becoming a present default sees an absent value instead, and a serializer that skips absent members would probably omit it where it used to emit 0. That is the requested outcome, but it is the one thing to call out to callers. The opening comment of the class should state the rule as well, since it already explains what SetupForOptional prepares.

Tests should cover int, int? and string members. For each, write a value, then null, and assert both the flag and the value from TryGetOptionalValue; then clear and assert false with null. A separate case should read an untouched Optional<int> through GetOptionalValue, write the result back and check that it is still absent. One more should write 0 and confirm that it stays present, so nobody later widens the null check to defaults.

@@ -3,7 +3,9 @@
  * delegates, naming, order, format, emission settings and limits. Limits default to a depth of 256
  * and an unbounded size, and access defaults to All. For members of type Optional<T>,
  * SetupForOptional must run before the optional accessors are used, because they depend on the
- * cached HasValue and Value getters and the closed Optional type it prepares.
+ * cached HasValue and Value getters, the closed Optional type and the absent state it prepares.
+ * A null written to an optional member makes it absent when T cannot hold null, and is kept as a
+ * present null when T can. ClearOptionalValue makes the member absent in either case.
  */
 using System.Reflection;
 using Foundation.Reflection;
@@ -58,6 +60,20 @@
                 var pm = DynamicProperty.Get(_optionalType, nameof(Optional<object>.Value));
                 _optionalGet = pm.GetMethod;
             }
+            {
+                // ReturnValue.Type is T. Where T has no null of its own, such as int, a written null
+                // can only mean "no value". Where it has one, such as string or int?, null is a
+                // value like any other.
+                var valueType = ReturnValue.Type;
+                _optionalTakesNull = !valueType.IsValueType
+                    || System.Nullable.GetUnderlyingType(valueType) != null;
+            }
+            {
+                // The same state as a member that was never assigned.
+                _optionalAbsent = _optionalType.IsValueType
+                    ? System.Activator.CreateInstance(_optionalType)
+                    : null;
+            }
         }
 
         private System.Type _optionalType;
@@ -65,8 +81,21 @@
         private GetPropertyFieldDelegate _optionalHas;
 
         /// <summary>
+        /// The wrapper without a value that is stored to make a member absent. One instance serves
+        /// all writes, because storing a boxed struct into a member copies it.
+        /// </summary>
+        private object _optionalAbsent;
+
+        /// <summary>
+        /// True when T can hold null, so that a written null is a present value.
+        /// </summary>
+        private bool _optionalTakesNull;
+
+        /// <summary>
         /// Reads the Optional wrapper through Accessor, then unwraps it. An Optional without a
         /// value gives false and null, so an absent value is told apart from a present null.
+        /// To write the result to another object, use SetOptionalValue for true and
+        /// ClearOptionalValue for false.
         /// </summary>
         internal bool TryGetOptionalValue(object obj, out object value)
         {
@@ -84,24 +113,41 @@
 
         /// <summary>
         /// Same unwrapping as TryGetOptionalValue, but an absent value and a stored null both come
-        /// back as null.
+        /// back as null. Writing that null back with SetOptionalValue keeps an absent value absent
+        /// only when T cannot hold null.
         /// </summary>
         internal object GetOptionalValue(object obj)
         {
-            object val = Accessor.GetMethod(obj);
-            if ((bool)_optionalHas(val))
-            {
-                return _optionalGet(val);
-            }
-            return null;
+            object value;
+            TryGetOptionalValue(obj, out value);
+            return value;
         }
 
+        /// <summary>
+        /// Stores setTo as the present value of the member. A null makes the member absent when T
+        /// cannot hold null, and is stored as a present null when it can.
+        /// </summary>
         internal void SetOptionalValue(object obj, object setTo)
         {
+            if (setTo == null && !_optionalTakesNull)
+            {
+                ClearOptionalValue(obj);
+                return;
+            }
+
             // Builds a new Optional<T> through its one-argument constructor and stores it through
             // Accessor, replacing any previous wrapper.
             var val = System.Activator.CreateInstance(_optionalType, setTo);
             Accessor.SetMethod(obj, val);
         }
+
+        /// <summary>
+        /// Makes the member absent whatever T is, replacing any previous wrapper. This is the only
+        /// way back to absent when T can hold null.
+        /// </summary>
+        internal void ClearOptionalValue(object obj)
+        {
+            Accessor.SetMethod(obj, _optionalAbsent);
+        }
     }
 }
